The SA accessors take any byte as an SA number and turn it straight into a register address. The board has 64 SAs, so a number of 64 or more silently lands in the neighbouring region. Reading status SA 64 returns output SA 0, and writing output SA 64 writes input SA 0. Out-of-range SA numbers should be refused before any register is touched. Callers also need to read the input and output words, and write the output words, for a run of SAs or all 64 in one call. Today that works only for status words.

Every per-SA accessor in this class does the same arithmetic. It doubles the SA number and adds a region base: 0 for status words, 0x80 for output data, 0x100 for input data. The result goes to the native read or write call as the register address. The scan setters already treat 64 SAs as the limit because they mask the last SA to 6 bits with 0x3F. `get_all_sat_sts` also stops at address 128, which is 64 words. So the map has three regions of 64 words each, and each region is exactly 0x80 bytes long.

Nothing in `get_sat_sts`, `get_sat_di`, `get_sat_do` or `set_sat_do` enforces that limit. The SA number is a byte and is used as it comes. `get_sat_sts(64)` computes 64 * 2 = 128 = 0x80 and returns output SA 0 as if it were a status word. `get_sat_do(64)` computes 0x80 + 0x80 = 0x100 and returns input SA 0. `set_sat_do(64, x)` writes x to 0x100, into the input region. `get_sat_di(200)` computes 400 + 0x100 = 0x290, which lies past all three regions. The native library will probably accept these addresses without complaint because they are valid board registers. The caller then gets a plausible value or a plausible status and has no hint that the SA number was wrong. For a write this is worse than a failed call.

I want the SA-to-address step to live in one place that knows the map. I will add the three region bases and the SA count as named constants. A private static `sa_addr(region_base, sa_no)` will return `region_base + sa_no * 2` and throw `ArgumentOutOfRangeException` when `sa_no` is outside 0 to 63. All four per-SA methods then call it instead of doing the arithmetic inline. `System` is already imported, so the exception needs no new using.

I considered returning an error status instead of throwing, because the class otherwise passes native int statuses through unchanged. The trouble is that nothing in this class says which value the native library uses for success or failure. Any number I chose could collide with a real native code, and callers that compare the status would misread it. An exception carries no such ambiguity, and it fires before any native call, so the board is never touched with a bad address. Masking the SA number to 6 bits like the scan setters do would also be wrong here. It turns SA 64 into SA 0, which is the same silent aliasing moved one step over.

The second gap is bulk access. `get_all_sat_sts` is the only method that reads many SAs at once, and it hard-codes the status region with its own loop over addresses 0 to 126. A caller that wants all 64 input words, or wants to refresh all 64 outputs, has to call the per-SA method 64 times. Once the address helper exists, a block transfer is a short loop over SA numbers. It reads or writes consecutive ushorts through a pointer, the same way `get_all_sat_sts` already fills its buffer.

I will write two private static helpers, `read_sa_block` and `write_sa_block`. Each takes a region base, a first SA, a count and a ushort pointer. Each first checks that the whole run fits in the map, then loops and calls `sa_addr` for every SA. The check sits in its own `chk_sa_range`. It requires the first SA to be 0 to 63, the count to be non-negative, and first plus count to be at most 64. A run that would cross into the next region is refused before the first transfer, rather than half-done and then failing midway. A count of 0 with a valid first SA makes no native call and returns 0. That matches the initial `err_rtn` of 0 that `get_all_sat_sts` already returns before its loop.

For status, the block helpers follow the rule the file already states for multi-call methods: every transfer is made and only the last status is kept. I thought about stopping at the first failure, but that again needs knowing which native value means failure, and the file does not say. Keeping last-status semantics also lets `get_all_sat_sts` become a call to `read_sa_block(SA_STS_BASE, 0, SA_COUNT, ...)` without any visible difference. It still makes 64 reads at 0, 2, … 126 into consecutive ushorts and returns the last read's status. The old loop cast the address to ushort before passing it to a uint parameter. The new call passes the uint directly, and for these addresses the values are identical.

The public additions are `get_sat_di_range`, `get_sat_do_range` and `set_sat_do_range`, which take a first SA, a count and a pointer. There are also `get_all_sat_di`, `get_all_sat_do` and `set_all_sat_do`, which take a void pointer like `get_all_sat_sts` and cover all 64 SAs. I am not marking them as overrides. The base class probably does not declare them, and adding abstract members there would force every sibling controller to implement them. They are plain public methods on this PCI controller. Callers that construct it directly, as the selection code does with `new HLSB_PCI_CTRL(gui_lang)`, can reach them.

The new methods need the same handle rules as the existing ones. They read the static `dev_hndl` through static helpers, and they only work between `init_hndl` and `close_hndl` like everything else here. I am not adding a handle check. The file's existing behaviour after close is to pass null to the native call, and changing that is a different concern.

For valid SA numbers nothing observable changes. SA 5 still maps to 0x0A, 0x8A and 0x10A in the three regions. Those values are in the comment in `get_sat_sts`, and I keep them there while rewriting the comment to name the constants and the new exception. SA 63 maps to 0x7E, 0xFE and 0x17E, the last word of each region. Out-of-range calls change. `get_sat_sts(64)` used to return output SA 0's word; now it throws before reading. `set_sat_do(64, 0x1234)` used to write 0x1234 to 0x100; now it throws and nothing is written. That is the difference the task asks for. Callers passing proper SA numbers, including the test factory that only constructs the controller, compile and behave as before.

The parameter of `get_sat_do` is named `sa_di` even though it holds output data. Other code might pass it by name, so I leave it alone. The `ushort addr_sa` locals disappear from the four per-SA methods because the helper returns the address directly. The header comment currently says SA methods turn an SA number into a register address. I will extend it to state the 0 to 63 range, the exception, and the block transfers, and keep the sentence about last-status semantics, which is still true.

The scan setters keep their 0x3F mask. They take a scan limit rather than addressing an SA region, and their current behaviour is not part of this problem.

A test should pin down several things. Each per-SA accessor throws `ArgumentOutOfRangeException` for SA 64 and for 255, and it does so before any native call. That can probably be observed by running without an open handle and checking that the exception type is the range one, not a native fault. The range methods should refuse first SA 60 with count 5, accept first SA 60 with count 4, and return 0 for count 0. With a board present, `get_all_sat_di` should match 64 individual `get_sat_di` calls, and `get_all_sat_sts` should give the same buffer it gave before.

@@ -1,9 +1,11 @@
 /*
  * Drives a PCI-attached board through a native library. The caller picks a board index with
  * set_seq_id, opens it with init_hndl, then reads and writes 16-bit registers through one static
- * handle until close_hndl releases it. SA methods turn an SA number into a register address, and
- * the setters pack their arguments into one word before the write. Native int statuses are passed
- * back unchanged; methods making several calls keep only the last one.
+ * handle until close_hndl releases it. SA methods turn an SA number into a register address; SA
+ * numbers run 0 to 63, and anything outside throws ArgumentOutOfRangeException before the board is
+ * touched instead of reaching a neighbouring region. Block methods move a run of SA words, or all
+ * 64, through one pointer. The setters pack their arguments into one word before the write. Native
+ * int statuses are passed back unchanged; methods making several calls keep only the last one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,63 @@
 	/// must run after construction and before any register access.
 	/// </summary>
 	unsafe private static void* dev_hndl = (void*)0;
+
+	/// <summary>
+	/// SA register map: 64 SAs, each one 16-bit word at byte offset 2n inside its region, so each
+	/// region is 0x80 bytes long and directly follows the one before.
+	/// </summary>
+	const int SA_COUNT = 64;
+	const uint SA_STS_BASE = 0x0000;
+	const uint SA_DO_BASE = 0x0080;
+	const uint SA_DI_BASE = 0x0100;
+
+	// Byte address of SA sa_no inside the region starting at region_base. An SA past the last
+	// one would run into the next region (status SA 64 is output SA 0), so it is refused.
+	private static uint sa_addr(uint region_base, int sa_no)
+	{
+		if (sa_no < 0 || sa_no >= SA_COUNT) {
+			throw new ArgumentOutOfRangeException("sa_no", sa_no, "SA number must be 0 to 63.");
+		}
+		return region_base + (uint)(sa_no * 2);
+	}
+
+	// Checks that count SAs starting at first_sa all lie inside the map, so a block never
+	// stops halfway at the region end.
+	private static void chk_sa_range(int first_sa, int count)
+	{
+		if (first_sa < 0 || first_sa >= SA_COUNT) {
+			throw new ArgumentOutOfRangeException("first_sa", first_sa, "SA number must be 0 to 63.");
+		}
+		if (count < 0 || first_sa + count > SA_COUNT) {
+			throw new ArgumentOutOfRangeException("count", count, "SA range must end at SA 63 or before.");
+		}
+	}
+
+	// Reads count SA words of one region into consecutive ushorts at dst. Every read is made and
+	// only the last status is returned; a count of 0 reads nothing and returns 0.
+	private static unsafe int read_sa_block(uint region_base, int first_sa, int count, ushort* dst)
+	{
+		int err_rtn = 0;
+		chk_sa_range(first_sa, count);
+		for (int sa_no = first_sa; sa_no < first_sa + count; sa_no++) {
+			err_rtn = PCI_HlsReadWord(dev_hndl, sa_addr(region_base, sa_no), dst);
+			dst = dst + 1;
+		}
+		return err_rtn;
+	}
+
+	// Writes count consecutive ushorts at src to SA words of one region. Every write is made and
+	// only the last status is returned; a count of 0 writes nothing and returns 0.
+	private static unsafe int write_sa_block(uint region_base, int first_sa, int count, ushort* src)
+	{
+		int err_rtn = 0;
+		chk_sa_range(first_sa, count);
+		for (int sa_no = first_sa; sa_no < first_sa + count; sa_no++) {
+			err_rtn = PCI_HlsWriteWord(dev_hndl, sa_addr(region_base, sa_no), *src);
+			src = src + 1;
+		}
+		return err_rtn;
+	}
 
 	public unsafe HLSB_PCI_CTRL(uint gui_lang_in)
 	{
@@ -134,22 +193,18 @@
 
 	//指定SAのON/OFF情報取得
 	public override unsafe int get_sat_sts(byte sa_to_read, ushort* sa_ctrl) {
-		ushort addr_sa;
-
-		// Each SA is one 16-bit word at byte address 2n: status words from 0, outputs from 0x80
-		// and inputs from 0x100, so SA 5 maps to 0x0A, 0x8A and 0x10A.
-		addr_sa = (ushort)(sa_to_read * 2);
-		int err_rtn = PCI_HlsReadWord(dev_hndl, addr_sa, sa_ctrl);
+		// Each SA is one 16-bit word at byte address 2n of its region: status words from
+		// SA_STS_BASE (0), outputs from SA_DO_BASE (0x80) and inputs from SA_DI_BASE (0x100), so
+		// SA 5 maps to 0x0A, 0x8A and 0x10A. An SA above 63 throws ArgumentOutOfRangeException
+		// before any read, since its address would fall in the next region.
+		int err_rtn = PCI_HlsReadWord(dev_hndl, sa_addr(SA_STS_BASE, sa_to_read), sa_ctrl);
 
 		return err_rtn;
 	}
 
 	//入力SAデータの読み込み(16bit単位)
 	public override unsafe int get_sat_di(byte sa_to_read, ushort* sa_di) {
-		ushort addr_sa;
-
-		addr_sa = (ushort)(sa_to_read * 2 + 0x100);
-		int err_rtn = PCI_HlsReadWord(dev_hndl, addr_sa, sa_di);
+		int err_rtn = PCI_HlsReadWord(dev_hndl, sa_addr(SA_DI_BASE, sa_to_read), sa_di);
 
 		return err_rtn;
 	}
@@ -157,10 +212,7 @@
 
 	//出力SAデータの読み込み(16bit単位)
 	public override unsafe int get_sat_do(byte sa_to_read, ushort* sa_di) {
-		ushort addr_sa;
-
-		addr_sa = (ushort)(sa_to_read * 2 + 0x80);
-		int err_rtn = PCI_HlsReadWord(dev_hndl, addr_sa, sa_di);
+		int err_rtn = PCI_HlsReadWord(dev_hndl, sa_addr(SA_DO_BASE, sa_to_read), sa_di);
 
 		return err_rtn;
 	}
@@ -179,23 +231,55 @@
 	}
 	//レジスター読み込み
 	public override unsafe int get_all_sat_sts(void* all_sa_ctrl) {
-		int err_rtn = 0;
-		ushort* dst = (ushort*)all_sa_ctrl;
 		// Reads 64 words at addresses 0, 2, ... 126 into consecutive ushorts, so the buffer must
 		// hold 64; only the last read's status is returned.
-		for(int addr_sa = 0; addr_sa < 128; addr_sa = addr_sa + 2){
-			err_rtn = PCI_HlsReadWord(dev_hndl, (ushort)addr_sa, dst);
-			dst = dst + 1;
-		}
+		int err_rtn = read_sa_block(SA_STS_BASE, 0, SA_COUNT, (ushort*)all_sa_ctrl);
 		return err_rtn;
 	}
 	//指定SAのDoデータ出力
 	public override unsafe int set_sat_do(byte sa_to_read, ushort sa_do) {
-		ushort addr_sa;
-
-		addr_sa = (ushort)(sa_to_read * 2 + 0x80);
-
-		int err_rtn = PCI_HlsWriteWord(dev_hndl, addr_sa, sa_do);
+		int err_rtn = PCI_HlsWriteWord(dev_hndl, sa_addr(SA_DO_BASE, sa_to_read), sa_do);
+		return err_rtn;
+	}
+
+	//入力SAデータの一括読み込み(16bit単位)
+	// Reads sa_count input words from first_sa on into consecutive ushorts at sa_di; the run
+	// must end at SA 63 or before, otherwise ArgumentOutOfRangeException is thrown unread.
+	public unsafe int get_sat_di_range(byte first_sa, byte sa_count, ushort* sa_di) {
+		int err_rtn = read_sa_block(SA_DI_BASE, first_sa, sa_count, sa_di);
+		return err_rtn;
+	}
+
+	//出力SAデータの一括読み込み(16bit単位)
+	public unsafe int get_sat_do_range(byte first_sa, byte sa_count, ushort* sa_do) {
+		int err_rtn = read_sa_block(SA_DO_BASE, first_sa, sa_count, sa_do);
+		return err_rtn;
+	}
+
+	//出力SAデータの一括出力(16bit単位)
+	// Writes sa_count consecutive ushorts at sa_do to the outputs from first_sa on; nothing is
+	// written when the run would pass SA 63.
+	public unsafe int set_sat_do_range(byte first_sa, byte sa_count, ushort* sa_do) {
+		int err_rtn = write_sa_block(SA_DO_BASE, first_sa, sa_count, sa_do);
+		return err_rtn;
+	}
+
+	//全入力SAデータの読み込み
+	// The buffer must hold 64 ushorts, as for get_all_sat_sts; only the last status is returned.
+	public unsafe int get_all_sat_di(void* all_sa_di) {
+		int err_rtn = read_sa_block(SA_DI_BASE, 0, SA_COUNT, (ushort*)all_sa_di);
+		return err_rtn;
+	}
+
+	//全出力SAデータの読み込み
+	public unsafe int get_all_sat_do(void* all_sa_do) {
+		int err_rtn = read_sa_block(SA_DO_BASE, 0, SA_COUNT, (ushort*)all_sa_do);
+		return err_rtn;
+	}
+
+	//全出力SAデータの出力
+	public unsafe int set_all_sat_do(void* all_sa_do) {
+		int err_rtn = write_sa_block(SA_DO_BASE, 0, SA_COUNT, (ushort*)all_sa_do);
 		return err_rtn;
 	}
 
